A JSON cache file that is empty or cut short cannot be read, and today that breaks the Try methods. TryReadJson and TryUpdateJson are meant to answer false when an entry cannot be used. Instead, malformed JSON makes them throw a Json.NET exception. An empty file may even come back as a successful read of a null value. TryUpdateJson truncates the file before writing, so an interrupted update can leave exactly such a file behind. Until someone deletes it by hand, that key keeps failing. An empty or malformed JSON entry should be treated like a missing one.

Both JSON paths read the whole stream and pass the text straight to JsonConvert.DeserializeObject<T>. ReadJson returns the result. TryUpdateJson stores it in value and then calls validate on it. Only IOException is caught in the Try methods. The comment in ReadJson already states that malformed JSON throws a Json.NET exception, so TryReadJson does not catch it. Once a file holds bad JSON, a caller that expects a yes-or-no answer instead gets an exception it never planned for.

This is not a far-fetched state for the file. TryUpdateJson calls stream.SetLength(0) and then writes the new JSON through a StreamWriter that it flushes. If the process dies or the disk fills between the truncation and the flush, the file is left empty or holds a prefix of the document. A hand edit or another tool touching the cache folder could leave the same thing. Nothing in this class removes such a file again within the same session. The startup sweep only deletes files older than the session start, and a corrupt file written during this session is newer than that.

The empty case is the subtler one. For a reference type, deserializing an empty string probably yields null without throwing. TryReadJson would then return true with a null value, and the caller treats that as a real cached entry. TryUpdateJson would pass null to validate, and many validate delegates would probably dereference it. So whitespace-only text needs its own check and cannot be left to the parser.

I want one place that turns file text into a value and reports every unusable case as an IOException. The class already uses exception types to steer the Try methods. CheckExpired throws an IOException for an expired file and a FileNotFoundException for a missing one, and the Try methods map both to false. Putting a corrupt file into the same family fits that design. The Try methods then need no new catch clauses, and their catch blocks still set the out value to default and return false.

One alternative is to add catch (JsonException) next to catch (IOException) in TryReadJson and TryUpdateJson. That would leave ReadJson throwing a raw Json.NET exception with no mention of the key. It would also need the empty-file check in two places. A static private helper, DeserializeJson<T>(key, json), handles both cases. It throws an IOException naming the key when the text is null or whitespace. It wraps any JsonException, the common base of the reader and serialization exceptions, in an IOException that keeps the original as the inner exception. ReadJson and TryUpdateJson both call it. The message wording follows the existing "The system information file at key ..." texts.

For a direct ReadJson caller, the change is visible: bad content now surfaces as an IOException instead of a Json.NET exception. That is the same kind of error ReadJson already throws for a missing file, so code that handles one now handles both. TryReadText, TryUpdateText and ReadText are untouched. An empty text file is a legitimate empty string, and text entries have no format to violate. The string table only goes through TryReadText, so it sees no difference.

I leave the literal JSON null alone. TryUpdateJson serializes whatever update returns, and SerializeObject of a null reference writes "null". Rejecting it would make a value the class itself wrote unreadable. I also do not delete the corrupt file inside the helper. Doing so would add a side effect to a read, and the next successful write probably replaces the entry anyway.

Take a file whose whole content is {"cores": 8 because a write was cut short. Today TryReadJson throws a Json.NET exception out of the call. After the change, the helper catches that JsonException and rethrows it as an IOException. TryReadJson then returns false with value set to default. Now take a file of zero bytes read as some class type. Today TryReadJson probably returns true with a null value. After the change, string.IsNullOrWhiteSpace("") is true, so the helper throws and TryReadJson returns false. TryUpdateJson behaves the same way in both cases and never calls validate or update, so the broken file is never rewritten from a bogus value.

Ordering still matters for SessionOnly. OpenReadWrite runs CheckFlags before any text is read, so missing and expired files are rejected exactly as before. The JSON check only applies to files that opened successfully. The header comment and the comment in ReadJson both describe the old pass-through behaviour, so they need rewording to say that empty or malformed JSON is reported as an IOException.

A test should cover four cases. Write an empty file, a whitespace-only file and a truncated object under a JSON key, then assert that TryReadJson and TryUpdateJson return false with default out values and that the update delegate is never invoked. Assert that ReadJson throws an IOException whose inner exception is a JsonException for the truncated case. Also check that a file containing "null" still reads back as true with a null value.

@@ -4,7 +4,8 @@
  * completes, files directly in the cache root written before that time are deleted. Reads and
  * updates with SessionOnly block until the startup time is known and reject files written before
  * it. Try methods turn any IOException, including a missing or expired file, into false, while
- * other exceptions pass through.
+ * other exceptions pass through. A JSON file that is empty, whitespace-only or malformed is
+ * reported as an IOException too, so the Try methods treat it like a missing entry.
  */
 using System;
 using System.IO;
@@ -200,14 +201,34 @@
 			}
 		}
 
+		private static T DeserializeJson<T>(string key, string json)
+		{
+			// An empty or whitespace-only file is what an update leaves behind when it stops after
+			// truncating, so it counts as unreadable rather than as a stored null.
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				throw new IOException($"The system information file at key \"{key}\" is empty.");
+			}
+
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(json);
+			}
+			catch (JsonException e)
+			{
+				// Reported as an IOException so the Try methods treat a corrupt file like a
+				// missing one instead of letting a Json.NET exception escape.
+				throw new IOException($"The system information file at key \"{key}\" does not contain valid JSON.", e);
+			}
+		}
+
 		public T ReadJson<T>(string key, CacheFlags flags = CacheFlags.None)
 		{
 			using (var reader = new StreamReader(OpenReadWrite(key, CacheFileType.Json, flags)))
 			{
 				var json = reader.ReadToEnd();
-				// Malformed JSON throws a Json.NET exception rather than an IOException, so
-				// TryReadJson does not catch it.
-				return JsonConvert.DeserializeObject<T>(json);
+				// Empty or malformed JSON throws an IOException, the same as a missing file.
+				return DeserializeJson<T>(key, json);
 			}
 		}
 
@@ -215,6 +236,7 @@
 		{
 			try
 			{
+				// An empty or corrupt file surfaces here as an IOException and returns false.
 				value = ReadJson<T>(key, flags);
 				return true;
 			}
@@ -233,7 +255,9 @@
 				{
 					var reader = new StreamReader(stream);
 					var json = reader.ReadToEnd();
-					value = JsonConvert.DeserializeObject<T>(json);
+					// A corrupt file fails here, before validate or update runs, so it is never
+					// rewritten from a bogus value.
+					value = DeserializeJson<T>(key, json);
 
 					if (validate(value))
 					{
